If anything goes wrong while the Back button's work runs in the billing address popup, the exception escapes the async void click handler and is rethrown on the UI context. That usually takes the app down, and the user never sees a message. Failures should be caught there, and the popup should show a readable, translated explanation so the user can try again instead of losing the form.

Today the Back button is wired to `ReturnButton_Clicked`, an `async void` handler that only does `await CardInput();`. The handler's own summary says what that means. An exception from `CardInput` is not handed back to the button. It is rethrown on the caller's synchronization context, which on Xamarin.Forms is the UI thread, where nothing catches it. `CardInput` is empty now, but it is clearly meant to take over the card and address handling. Once it does real work, any failure in it crashes the page or the app with no message. The user also loses whatever they typed into `addressLineOne`, `addressLineTwo` and `addressTown`.

The nearest fix is a try/catch inside the handler, since that is the last point where the exception can be caught before it escapes. That leaves the question of how to tell the user. `DisplayAlert` is the obvious call on a page, but this is a popup page that sits over another page. It is probably not the page the navigation stack treats as current, so an alert raised from it is unreliable. I would rather report the failure inside the popup itself. So I add a hidden `errorLabel` field, built in the constructor the same way as the other labels: a Raleway font, proportional bounds with `AbsoluteLayoutFlags.All`, added to `layoutAbs`. It has red, centred text and `IsVisible = false` until something fails. The summary on the handler currently describes the uncaught behaviour, so it has to be rewritten to match.

The label needs room that the other children do not use. With bounds (.5, .45, .96, .12), its top is 0.45 × 0.88H = 0.396H and its bottom is 0.516H. The Town row ends at 0.24 × 0.9H + 0.1H = 0.316H. The buttons at y .61 with height .12 start at 0.61 × 0.88H ≈ 0.537H. So the label fits in the gap without overlapping either one.

In the handler, I hide the label before each attempt so a stale message does not linger after a retry succeeds. I catch `Exception` because this is the top of an `async void` chain, where nothing else can catch it. The message combines a translated sentence from `T.translate` with `ex.Message`. The translator probably falls back to the key text when no translation exists, which still gives readable English. The continuation after `await` resumes on the UI context, so setting `Text` and `IsVisible` there is safe.

Take two examples. If `CardInput` later throws an `InvalidOperationException` with the message "Card not set", the present lines let it escape and the app faults. With the change, the popup stays open with its entries intact. The label appears and reads "Something went wrong, please try again." followed by "Card not set" on a second line. If `CardInput` completes normally, which it does today because it is empty, the label stays hidden and nothing visible changes. A test should cover both cases: throwing from `CardInput` leaves the label visible with that text, and a later successful click hides it again.

@@ -115,6 +115,22 @@
 
             ImageButton confirmButton = new ImageButton("button_frame.png", T.translate("Confirm"), new Rectangle(.95, .61, .48, .12), layoutAbs);
 
+            // Sits between the Town row and the buttons and stays hidden until an action fails,
+            // so the popup can explain the failure instead of letting it escape the handler.
+            errorLabel = new Label
+            {
+                FontSize = 14,
+                FontFamily = App.ralewayLight,
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutBounds(errorLabel, new Rectangle(.5, .45, .96, .12));
+            AbsoluteLayout.SetLayoutFlags(errorLabel,
+                AbsoluteLayoutFlags.All);
+            layoutAbs.Children.Add(errorLabel);
+
 
             AbsoluteLayout layoutAbs2 = new AbsoluteLayout
             {
@@ -145,18 +161,32 @@
             Content = layoutAbs2;
         }
 
+        /// <summary>
+        /// Shows a translated explanation inside the popup when an action fails.
+        /// </summary>
+        Label errorLabel;
+
         private async Task CardInput()
         {
         }
 
         
         /// <summary>
-        /// Because this is an async void event handler, an exception thrown by CardInput surfaces
-        /// on the caller's synchronization context instead of being returned to the button.
+        /// Because this is an async void event handler, nothing above it can catch an exception
+        /// from CardInput, so it is caught here and reported in the popup's error label.
         /// </summary>
         private async void ReturnButton_Clicked(object sender, EventArgs e)
         {
-            await CardInput();
+            errorLabel.IsVisible = false;
+            try
+            {
+                await CardInput();
+            }
+            catch (Exception ex)
+            {
+                errorLabel.Text = T.translate("Something went wrong, please try again.") + "\n" + ex.Message;
+                errorLabel.IsVisible = true;
+            }
         }
         
     }
